When a contact's details page is opened without a connection, or the profile request fails, the page keeps showing the contact exactly as it was passed in for the rest of the visit, even if the device comes back online moments later. The user has to leave and reopen the page to see current data. The page should bring the displayed contact up to date by itself once the connection returns, at most until one refresh has succeeded, and should stop doing so when the page is reset. Opening the page while online must behave as it does now.

Initialize gets exactly one chance to refresh the contact. It sets Details from the parameter, checks Connectivity.IsConnected once, and either asks for the profile or does nothing. If the device is offline at that moment, the method finishes and nothing in it ever looks at the connection again. The same holds when the request is made but throws: the catch block passes the exception to HandleApiException and the contact that was passed in stays on screen. In both cases the page is stale until somebody navigates to it again, although the view model still has the contact and its Id, which is all a second attempt needs.

The missing piece is a reaction to the connection coming back. The connectivity plugin whose IConnectivity is already injected here raises ConnectivityChanged with an IsConnected flag, so I can listen to that and need no timer, polling or new dependency. A manual refresh command would be the other option, but it needs a view change and still leaves the user to notice that the data is old. The event matches the condition the code already tests.

To have two entry points for one load, the try block has to move out of Initialize into a method of its own, which both Initialize and the event handler call. I want HandleApiException to keep receiving "Initialize" for the first attempt, since that text may end up in a log, so the shared method takes the name of whoever asked. A failure during a later attempt then carries the handler's name, which is more honest than claiming that Initialize failed.

The order of subscribing and checking matters. If I check IsConnected first and subscribe only when it is false, a connection that returns between the two steps is lost. So I subscribe before the first attempt and unsubscribe once a profile has been applied. That one rule also covers the failed request: without a success the subscription simply remains. A contact that loads normally drops the subscription at once, so later network changes cause no further requests during that visit.

The subscription's lifetime needs care, because ViewModelLocator takes this view model from SimpleIoc with GetInstance, so the same object probably serves many visits. Initialize therefore removes any earlier subscription before looking at the new parameter, which prevents the handler from being attached twice and leaves nothing attached when the parameter is not a Contact. Reset removes it as well. Removing a handler that is not attached does nothing, so no extra flag is needed for that. What I do need is a flag for a request in progress, so that a burst of connected events does not start several requests for the same contact.

Moving the load also exposes a weakness in how the result is applied. The present code reads Details again after the await. Suppose contact A is open and Reset runs before the response arrives: Details is null, the UpdateData call throws a NullReferenceException, and the catch block reports it as if the API had failed. If another contact B has been opened instead, A's profile is written into B. With attempts now possible at any time during a visit, that window gets wider, so I take the contact into a local before the request and update that object. In the first case A is updated quietly; in the second B is untouched, and the subscription stays because the refreshed contact is no longer the one in Details.

As a concrete case, take a contact opened with IsConnected false. Today no request is made, IsLoading goes to true and back to false, and a later event with IsConnected true changes nothing. With the new behaviour the opening looks the same, but that event leads to GetProfileById with the contact's Id, IsLoading is true again while it runs, and the same Contact object is updated in place. Whoever passed it in sees the new data too, just later than before. An event with IsConnected false is ignored.

One gap remains that I accept. If the connection drops and returns while a request is still running, the handler skips that event, and should the request then fail, the next attempt waits for another connectivity change. Retrying immediately after a failure would risk a loop against a server that is refusing requests. It also still has to be checked on devices that the event arrives on a thread where setting IsLoading is safe; the handler relies on that.

Tests should use a fake IConnectivity and pin down these points: an offline opening makes no request, and one connected event makes exactly one; after a success a further event makes none; a failed first request is repeated on the next connected event; after Reset an event makes no request; and a response arriving after Reset does not reach HandleApiException. An online opening should still issue a single request and end with IsLoading false.

@@ -1,7 +1,8 @@
 /*
  * Shows one contact's details. The Contact passed as the navigation parameter is displayed
  * straight away, and when the device is online it is refreshed in place from the server profile.
- * Reset clears it so a later visit starts empty.
+ * Without a connection, or when that refresh fails, it is tried again once the connection returns.
+ * Reset clears it and ends the waiting, so a later visit starts empty.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,9 @@
     public class ContactDetailsViewModel : BaseNotificationViewModel
     {
         private readonly IApiService apiService;
+
+        // True while RefreshDetails runs, so that repeated connectivity events start no second request.
+        private bool isRefreshing;
 
         private Contact details;
         public Contact Details
@@ -43,6 +47,9 @@
         {
             await base.Initialize(parameter);
 
+            // An earlier visit may still be waiting for a connection.
+            Connectivity.ConnectivityChanged -= RefreshOnReconnect;
+
             // A missing or non-Contact parameter leaves Details null and skips all loading.
             Details = parameter as Contact;
             if (Details == null)
@@ -50,37 +57,67 @@
                 return;
             }
 
+            // Subscribed before the first attempt, so a connection that returns in between is not missed.
+            Connectivity.ConnectivityChanged += RefreshOnReconnect;
+            await RefreshDetails(nameof(Initialize));
+        }
+
+        private async Task RefreshDetails(string caller)
+        {
+            // Details may be cleared or replaced while the request runs, so the contact is kept here.
+            var contact = Details;
+
             try
             {
+                isRefreshing = true;
                 IsLoading = true;
 
                 // When offline, no request is made and the contact that was passed in stays on
-                // screen as it is.
+                // screen as it is until RefreshOnReconnect tries again.
                 if(Connectivity.IsConnected)
                 {
-                    var profile = await RegisterTask(apiService.GetProfileById(Details.Id, BackNavigationCancellationToken));
-                    // UpdateData runs on the same object the caller passed in, since Details holds
+                    var profile = await RegisterTask(apiService.GetProfileById(contact.Id, BackNavigationCancellationToken));
+                    // UpdateData runs on the same object the caller passed in, since contact holds
                     // that reference, so whoever still holds it sees the refreshed data.
-                    Details.UpdateData(new Contact(profile));
+                    contact.UpdateData(new Contact(profile));
+
+                    // One successful refresh is enough, unless another contact is shown by now.
+                    if (ReferenceEquals(contact, Details))
+                    {
+                        Connectivity.ConnectivityChanged -= RefreshOnReconnect;
+                    }
                 }
 
             }
             catch (Exception e)
             {
-                // A failed profile fetch is handed to HandleApiException together with the method
-                // name, and the data that was passed in stays displayed.
-                HandleApiException(e, nameof(Initialize));
+                // A failed profile fetch is handed to HandleApiException together with the name of
+                // the calling method, and the data that was passed in stays displayed.
+                HandleApiException(e, caller);
             }
             finally
             {
+                isRefreshing = false;
                 IsLoading = false;
             }
+        }
+
+        private async void RefreshOnReconnect(object sender, ConnectivityChangedEventArgs args)
+        {
+            if (!args.IsConnected || isRefreshing || Details == null)
+            {
+                return;
+            }
+
+            await RefreshDetails(nameof(RefreshOnReconnect));
         }
 
         internal override void Reset()
         {
             base.Reset();
 
+            Connectivity.ConnectivityChanged -= RefreshOnReconnect;
+
             // Clearing Details stops an old contact from flashing when the page is reused.
             Details = null;
         }
